A product search is requested one page at a time, but the response only brings back the rows themselves. A view cannot say how many matches or pages there are. Let the response optionally report both, while responses from senders that give no total keep working.

SearchProductRequestMessage asks for one page of results through RowPerPage and Page, yet the only payload SearchProductResponseMessage declares is ItemTreeSearchResultList. Whoever receives it can count the entries in that collection, but that is probably just the size of the current page. Nothing declared on the response tells a pager how many rows match overall or where the last page lies.

I want the response to carry the total number of matching rows and the page size it was produced with, and to derive the number of pages from those two. Deriving it on the message keeps the rounding in one place, so each view model does not have to repeat it. I considered a flag for whether a further page exists, but that depends on whether Page counts from zero or one, and the request does not say. A page count is free of that question.

The total has to be nullable. Code that already builds this response sets no total, and a plain integer would make it claim zero matches. With null, an unknown total stays distinct from an empty result, and the page count is null too. A page size left at 0 must also give null and not a division by zero. Take 45 matches at 20 per page: today the receiver gets only the collection, with no 45 and no page count; afterwards it reads a total of 45 and 3 pages. With 40 matches at 20 it reads 2, and with 0 matches it reads 0.

The header comment says every type exposes only settable properties, which a computed page count makes untrue, so it needs correcting. The comment on the paging inputs should also point to the response repeating RowPerPage. The code that answers searches still has to fill in both values before any view benefits. A test should pin down the exact multiple, the partial last page, zero matches, a missing total and a page size of 0.

@@ -3,8 +3,9 @@
  * view models. These cover searching products and manufacturers, loading a single item, fetching
  * an item's part list and opening a document view. Most come in request/response pairs: the
  * request carries the search or lookup criteria, and the response carries the resulting item or an
- * observable collection. Each type derives from MessageBase and exposes only settable properties,
- * so a sender fills them in after construction.
+ * observable collection. Each type derives from MessageBase and exposes settable properties, so a
+ * sender fills them in after construction. The page count of a product search response is the one
+ * exception: it is computed from values that the sender has set.
  */
 namespace ZenraRa.Documentation.Messages
 {
@@ -67,6 +68,21 @@
         /// or removed.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Dorritix.SmartClient.Documentation.Core.Interface.IItemTreeSearchResult> ItemTreeSearchResultList { get; set; }
+
+        /// <summary>
+        /// Number of rows that match the search over all pages, and the page size that was used.
+        /// The total stays null unless the sender sets it, which means that it is not known.
+        /// </summary>
+        public int? TotalRowCount { get; set; }
+        public int RowPerPage { get; set; }
+        /// <summary>
+        /// Number of pages, counting a partly filled last one. Null when the total or the page size
+        /// is not known.
+        /// </summary>
+        public int? PageCount
+        {
+            get { return RowPerPage > 0 ? TotalRowCount / RowPerPage + (TotalRowCount % RowPerPage > 0 ? 1 : 0) : null; }
+        }
     }
 
     public class SearchProductRequestMessage : MessageBase
@@ -84,7 +100,8 @@
         public int? BrowseItem { get; set; }
         /// <summary>
         /// Paging and ordering inputs: RowPerPage with Page describe one page of results, and
-        /// SortField with SortAscending describe its order.
+        /// SortField with SortAscending describe its order. The response can repeat RowPerPage next to
+        /// the total row count, so that its reader gets the number of pages.
         /// </summary>
         public int RowPerPage { get; set; }
         public int Page { get; set; }
